When a depreciation is queued, valuations acquired after the calculated through date are quietly left out. The save works out which valuations these are for every group, then throws the list away. The commit page already has a warning for invalid calculated through dates, but nothing ever supplies that warning with data, so it never appears. Users are not told that some assets were not depreciated. After a successful save, the commit page should name every excluded valuation once, across all selected groups. The warning must not carry over from an earlier save, and it should not show again on later visits.

The commit branch of InitialLoad reads the INVALID_ASSET_VALUATIONS state value as a string. If that string is non-empty, it opens a message box with the local string "InvalidCalculatedThroughDate" formatted around it. Inside Save, each pass of the group loop calls CheckCalcThruAndAcquisitionDate. That call fills valuations_in_error with the keys of the group's valuations whose acquisition date is later than the calculated through date, for example "12,15", and counts them in invalid_count. The count decides whether a group gets a run at all. The string, though, is a local that goes out of scope at the end of each iteration, and nothing in Save ever calls SaveStateValue with INVALID_ASSET_VALUATIONS. So the commit page's check for a non-empty list is always false, and the user never learns which valuations were not depreciated.

The fix is to collect those keys during the loop and store them in state once the save has succeeded. The existing message box can then show them. I don't want a new message or a new page. The local string already takes a {0} placeholder, and the comment on CheckCalcThruAndAcquisitionDate says valuations_in_error holds primary key values. A comma-separated list of valuation keys is therefore probably what that text expects. I will keep that shape.

One alternative is to change CheckCalcThruAndAcquisitionDate so it returns a list instead of a string. I would rather leave its signature and its string output alone, because the loop's existing logic builds on them. I will parse the string back into integers in a small helper, AddExcludedValuations. The string is built only from int.ToString values joined by commas, so int.Parse on each part is safe. I return early on an empty string, so Split never produces an empty part.

Keys are collected across groups into one List<int> declared just before the loop. A valuation can probably sit in more than one group. If two groups both report it, simply joining each group's string would print it twice. The helper therefore skips keys already in the list. A second helper, JoinValuationKeys, sorts a copy of the list and joins it with commas. The message then reads in a stable order and does not depend on group order. Sorting a copy leaves the collected list untouched, which matters little here but keeps the helper free of side effects.

I collect a group's keys only when result.IsSuccess holds after the check. If the query failed, the string may be partial and the save is heading for a rollback anyway. Groups whose every valuation is excluded are also collected. Those groups get AssetValuationRunKey -1 and no run, and their valuations are just as undepreciated as the partly excluded ones, so the user should see them.

The state value is saved beside the existing m_PartMessage1 save, just before the commit page is set as the view. That point is reached only when AddBatchProcess succeeded, though in the run-now branch a failed CallChildApplet result does not return before it. In the run-now branch, a failure in AddBatchProcess or an enqueue ResultException returns before it. In the scheduled branch, an unset date, a failed run update or a failed AddBatchProcess also returns first. Either way, the warning is stored only for a save that actually queued work. I save the value only when the list is not empty. Combined with the clearing described next, an empty list leaves the state unset, which InitialLoad already treats as nothing to show.

Stale data is the real risk once the value is written. Without care, a save with excluded valuations followed by a clean save would show the first list again. I clear INVALID_ASSET_VALUATIONS near the top of Save, before any validation can return early. A failed or clean save then never inherits an earlier list. I also clear it in InitialLoad right after the message box opens. That way a later return to the commit page, for example through ShowCommitted or ShowSaved, does not repeat a warning the user has already seen. CleanUpStateSettings already clears the key on close, so nothing changes there.

Here is an example with two selected groups and a calculated through date of 31 March. The first group holds valuations 15 and 12, both acquired in April, plus valuation 7 acquired in January. The second group holds valuations 15 and 20, and 20 was acquired in May. Today the first group gets a run, the second gets none because both its valuations are excluded, the save succeeds, and the commit page shows no warning at all. With the change, the collected list is 15, 12, 20 in that order, with the duplicate 15 dropped. It is stored as "12,15,20", and the commit page opens the InvalidCalculatedThroughDate box with that text.

A second example is a single group whose valuations are all acquired on or before the calculated through date. CheckCalcThruAndAcquisitionDate returns an empty string, nothing is collected, and no state value is written. The clearing at the start of Save means that even a list left over from a previous save in the same session is gone. The commit page therefore behaves exactly as it does today.

The early validation in Save has two failure paths: no book selected, or a book failing IsValidCalculatedThroughDate. Both return before the loop. With the change they still return the same results and messages, and the only difference is that the old state value has been cleared. The fiscal-year check, the missing batch server path and the scheduled-date check also all return before the new save point, so none of their texts or rollbacks change.

The comment above the CheckCalcThruAndAcquisitionDate call describes valuations_in_error as just a joined list. I am extending it to say the keys are also gathered for the commit page warning, so it stays accurate. The comment in InitialLoad about showing the message only for a non-empty list remains true. I am adding a note there that the list comes from the save and is cleared once shown.

No new import is needed. List<int> comes from System.Collections.Generic and StringBuilder from System.Text, and both namespaces are already imported. ClearStateValue and SaveStateValue are already used with string keys in this class. Nothing public changes. Save, InitialLoad and the event handlers keep their signatures, and the helpers are private.

A test should queue two groups with an overlapping excluded valuation and check that the stored state is the sorted, de-duplicated list, as in the first example. A second test should run a save with exclusions followed by a clean save, and check that the second commit page shows no message. A third should check that a save rejected for having no selected book leaves the state value empty. It is also worth checking that a group with every valuation excluded still contributes its keys, even though it gets no run.

@@ -89,10 +89,12 @@
 			string s = this.GetStateValue(INVALID_ASSET_VALUATIONS) as string;
 
 			// The message is shown only when a non-empty list of invalid valuations was stored in
-			// state.
+			// state. Save stores the list for the groups it has just queued; it is cleared once
+			// shown so a later visit to the commit page does not repeat an old warning.
 			if (s != null && s.Length > 0 )
 			{
 				res = this.OpenMessageBox(string.Format(this.LoadLocalString("InvalidCalculatedThroughDate"),s));
+				this.ClearStateValue(INVALID_ASSET_VALUATIONS);
 			}
 		}
 
@@ -268,6 +270,9 @@
 			AssetValuationFunctions assValFunc = new AssetValuationFunctions( CurrentUser );
 			IAssetValuation assetVal = (IAssetValuation)NewComponent( "Welririx.AssetManagement.AssetValuation.AssetValuation" );
 			string strMsg = "";
+
+			// A list of excluded valuations left from an earlier save must not be shown for this one.
+			this.ClearStateValue(INVALID_ASSET_VALUATIONS);
 			
 			StringBuilder sbBookCodes = new StringBuilder();
 
@@ -320,6 +325,10 @@
 			// rolled back when the save fails before then.
 			assValRunCol.GetProvider().BeginTransaction();
 
+			// Keys of valuations left out of depreciation because they were acquired after the
+			// calculated through date, gathered over all groups for the commit page.
+			List<int> excludedValuations = new List<int>();
+
 			int i = 0;
 			foreach (IAssetValuationGroup assValGroup in assValGroupsCol)
 			{
@@ -342,8 +351,12 @@
 
 				// Counts the group's valuations acquired after the calculated through date, which
 				// cannot depreciate to it; their keys are joined into valuations_in_error, e.g.
-				// "12,15".
+				// "12,15", and gathered into excludedValuations for the commit page warning.
 				result += this.CheckCalcThruAndAcquisitionDate(assValGroup, config.configs[i], ref valuations_in_error,ref invalid_count);
+				if (result.IsSuccess)
+				{
+					this.AddExcludedValuations(valuations_in_error, excludedValuations);
+				}
 				
 				// The count is compared with all valuations in the group, so a group with at least
 				// one valuation outside the count still gets a run.
@@ -511,6 +524,13 @@
 				this.SaveStateValue( m_PartMessage1, int.Parse(GetControlValue("rbProcessingMethod").ToString())==0 ? 
 					"scheduled" : "scheduled for " + DateTime.Parse(GetControlValue("ebScheduledDate").ToString()).ToString() );
 
+				// Valuations acquired after the calculated through date are not depreciated by this
+				// run; the commit page warns about them, e.g. "12,15".
+				if (excludedValuations.Count > 0)
+				{
+					this.SaveStateValue( INVALID_ASSET_VALUATIONS, this.JoinValuationKeys(excludedValuations) );
+				}
+
 				this.SetViewPage( PagePath +"/Depreciation/AssetDepreciationCommitApplet.aspx" ); 
 			}
 			else
@@ -577,6 +597,42 @@
 	}
 
 
+	/// <summary>
+	/// Adds the keys from a comma separated list of valuation keys, e.g. "12,15", to the
+	/// excluded valuations, skipping keys already present so a valuation shared by two groups
+	/// is reported once.
+	/// </summary>
+	private void AddExcludedValuations(string valuations_in_error, List<int> excludedValuations)
+	{
+		if (valuations_in_error == null || valuations_in_error.Length == 0)
+			return;
+
+		foreach (string part in valuations_in_error.Split(','))
+		{
+			int assVal_num = int.Parse(part);
+			if (!excludedValuations.Contains(assVal_num))
+				excludedValuations.Add(assVal_num);
+		}
+	}
+
+	/// <summary>
+	/// Joins valuation keys in ascending order into a comma separated list, e.g. "12,15".
+	/// </summary>
+	private string JoinValuationKeys(List<int> valuationKeys)
+	{
+		List<int> sorted = new List<int>(valuationKeys);
+		sorted.Sort();
+
+		StringBuilder sb = new StringBuilder();
+		foreach (int key in sorted)
+		{
+			if (sb.Length > 0)
+				sb.Append(",");
+			sb.Append(key);
+		}
+		return sb.ToString();
+	}
+
 	private Result CheckReducingBalanceFiscalYear(IAssetValuationGroup assetValGroup, ref string fiscalyears_not_found)
 	{
 		Result result = Result.Success;
